When a portal spawns, its pedestal and reward icon fade in at the same moment and over the same time, so the reward gets no emphasis of its own. Designers should be able to make the icon appear a little after the pedestal and, if they wish, rise into place as it does. Portals left unconfigured must look exactly as they do today.

OnSpawned forces both sprites to alpha 0 and then starts two DOFade tweens in the same frame, each lasting fadeInTime. That single field is the only timing control, so a designer can make the whole entrance slower or faster but cannot separate the pedestal from the reward. The reward sprite is what the player chooses by, and it deserves its own beat.

I want two inspector values next to fadeInTime: a delay for the reward and a distance it rises. Both default to 0, so a portal prefab that has never stored them keeps the present look. A separate duration for the reward would be another route, but it would still start both fades together, which is the thing that reads as flat. Since RoguelikePortalSelector holds a portalPrefab of this type, setting the values on that prefab should probably cover every offered portal at once. OnSpawned keeps its signature, so whatever calls it needs no change.

The delay goes on the existing reward fade through SetDelay. Alpha is already forced to 0 before the tween begins, so the icon stays invisible while it waits. The rise is a local Y move with the same duration and delay as the fade, which keeps the two in step. With the shipped 0.75 and both new values at 0, the two sprites go from alpha 0 to 1 over 0.75 seconds, before and after alike. With a delay of 0.4, a rise of 0.5 and an icon resting at local Y 1.2, the present code has no way to express the effect: the icon sits at 1.2 and is opaque at 0.75 seconds. Under the new code it waits at 0.7, starts moving and fading at 0.4 seconds, and is opaque at 1.2 after 1.15 seconds. The pedestal still finishes at 0.75.

The risk in the rise is losing the resting height. If OnSpawned runs again while the icon is still below its place, reading the position at that moment would take a lowered height as the target, and the icon would end up too low. Completing any tween on the reward's transform before reading the position avoids that. It would also finish an unrelated finite tween on that transform, so I do this only when a rise is configured; at 0 the transform is not touched at all. If an Animator drives the icon's position it would fight the move, and that has to be checked on the prefab before a distance is set.

A negative delay has no meaning, so the inspector limits it to 0 or more. A negative distance is harmless: the icon simply settles downward. A play mode test should pin the default case, with an unmoved transform and both sprites opaque after fadeInTime, then the delayed case, with the icon still at alpha 0 before the delay has passed, and finally two OnSpawned calls in a row ending at the original local Y. The summary on OnSpawned speaks of both sprites sharing one fade, so it has to describe the delay and the rise as well.

@@ -22,6 +22,10 @@
         public SpriteRenderer pedestal;
         public SpriteRenderer rewardSprite;
         public float fadeInTime = 0.75f;
+        [Tooltip("Seconds the reward sprite waits before it fades in. 0 fades it in together with the pedestal.")]
+        [Min(0f)] public float rewardFadeInDelay = 0f;
+        [Tooltip("Local units the reward sprite rises while it fades in. 0 keeps it in place.")]
+        public float rewardRiseDistance = 0f;
         public Sprite endingIcon;
         public string transitionCutscene;
         public StudioEventEmitter usageEventEmitter;
@@ -54,14 +58,33 @@
 
         /// <summary>
         /// Alpha is forced to 0 first, so both sprites fade from invisible to opaque over
-        /// fadeInTime (0.75 by default), whatever alpha the prefab had.
+        /// fadeInTime (0.75 by default), whatever alpha the prefab had. The reward sprite starts
+        /// rewardFadeInDelay seconds after the pedestal and rises by rewardRiseDistance meanwhile;
+        /// both are 0 by default, which fades the two sprites together in place.
         /// </summary>
         public void OnSpawned()
         {
             pedestal.color = pedestal.color.WithAlpha(0);
             rewardSprite.color = rewardSprite.color.WithAlpha(0);
             pedestal.DOFade(1, fadeInTime);
-            rewardSprite.DOFade(1, fadeInTime);
+            rewardSprite.DOFade(1, fadeInTime).SetDelay(rewardFadeInDelay);
+            RaiseReward();
+        }
+
+        /// <summary>
+        /// Lowers the reward sprite and moves it back to its resting height in step with its fade.
+        /// A rise that is still running is completed first, so a repeated spawn does not take a
+        /// lowered position for the resting one.
+        /// </summary>
+        private void RaiseReward()
+        {
+            if (Mathf.Approximately(rewardRiseDistance, 0f)) return;
+
+            Transform reward = rewardSprite.transform;
+            reward.DOComplete();
+            Vector3 restPosition = reward.localPosition;
+            reward.localPosition = restPosition + Vector3.down * rewardRiseDistance;
+            reward.DOLocalMoveY(restPosition.y, fadeInTime).SetDelay(rewardFadeInDelay);
         }
 
         /// <summary>
